A handler for annotation move events can block one axis, but it has to pick that axis itself, and nothing tells it where the annotation ends up once a block applies. We want the usual constrained drag. Given the point where the drag began, a handler should be able to keep the move to whichever direction has travelled further, once a minimum distance is reached, with ties going to horizontal. A block that is already set must win. Handlers should also be able to read the resulting view location, and the documentation should make clear that the two flags can be set.

The event arguments carry two flags, one per axis, and the constructor sets both to true. The comment above those assignments describes the intended use: a handler clears one flag to lock that axis, for example to permit a horizontal-only drag. That works when the handler already knows which axis it wants. It gives no help with the more common gesture, where the user starts dragging and the direction of the drag itself decides which axis stays free.

To get that gesture today, a handler has to remember where the drag began, subtract it from Location, compare the two distances, deal with small jitters and ties, and clear the right flag. Each handler that wants it writes this again. The arguments object already holds the two things the decision depends on besides the starting point, namely the location and the flags, so this is the natural home for the rule.

The second gap is the outcome of a lock. The comment at AllowHorizontalMove says that only the flag is stored and that applying it to NewPosition is left to the code that raised the event. Location is simply the value handed to the constructor. So a handler that locks an axis and then wants to draw a guide line or a coordinate label from Location gets a point that ignores its own lock. I want it to be able to ask for the location with the locks applied.

I add two public methods. LockToDominantAxis takes the starting location and a minimum distance and clears at most one flag. GetAllowedLocation takes the starting location and returns Location with the coordinate of each locked axis replaced by the starting one. Both take the starting point as a parameter, because the object knows only the current location. A handler can keep the Location of the first event it sees in a drag, or its own record of the mouse press, provided it is in view coordinates.

An obvious alternative is to pass the starting point through the constructor and expose it as a property. That would be more convenient for handlers, but it needs the raising code to supply the value, and a constructor overload that nobody calls yet would be useless on its own. Another is to make NewPosition itself reflect the flags. The existing comment gives that job to the raiser, which probably reads the flags after the handlers return, so changing NewPosition here risks applying the constraint twice or changing what handlers read. I leave both rectangles alone and work only with Point, whose coordinates are plain integers.

Take a drag that starts at (100, 100) with Location now at (140, 106). Under the present lines both flags are true and the only location on offer is (140, 106). With the new method and a minimum distance of 4, the distances are 40 and 6, so AllowVerticalMove becomes false, AllowHorizontalMove stays true, and GetAllowedLocation returns (140, 100). If the pointer is at (100, 40) instead, the distances are 0 and 60, the horizontal flag is cleared, and the returned location is (100, 40), since x has not changed anyway.

Now take the same start with Location at (102, 101). The larger distance is 2, which is below 4, so neither flag changes and GetAllowedLocation returns (102, 101). This is why the minimum exists: in the first couple of pixels the direction is mostly noise. The annotation can move freely until the threshold is reached and then snaps onto the chosen axis, which I accept and describe in the parameter documentation. A distance exactly equal to the minimum counts as reached.

Ties need a fixed answer. When the distances are equal I keep the horizontal axis, so a drag at exactly 45 degrees always gives the same result. A minimum of 0 means the rule applies from the start, and a pointer that has not moved at all then counts as a tie and locks the vertical axis. That is harmless, because the returned location equals the start in either case.

The case I care about most is a flag that has already been cleared. Several handlers can be attached to one event, and one of them may forbid vertical movement outright. If a later handler asks for the dominant axis with Location at (105, 160), the distances are 5 and 60, and a naive version would clear the horizontal flag too and freeze the annotation. So the method returns at once when either axis is already locked. It never sets a flag back to true, which means it cannot undo another handler's decision. In this example GetAllowedLocation then gives (105, 100).

The subtraction is done in long. Point coordinates are int, and the difference between two extreme ints can overflow, while Math.Abs on the smallest int throws. Widening costs nothing and removes the question. Math lives in System, so I bring that namespace in. GetAllowedLocation only selects coordinates and needs no such care. It reads the flags at the moment of the call, so a handler should set its locks first and ask afterwards.

The documentation has to move with this. Both flags are described as something one only gets, while the constructor comment tells handlers to clear them, so the summaries should say that they can be set. The summary on Location should state that the flags do not affect it and point to the new method, and the constructor comment should mention the second way of locking an axis. Existing handlers keep working as they do: the constructor still starts both flags at true, and nothing happens unless a handler calls one of the new methods.

Tests should pin down a clearly horizontal drag, a clearly vertical one, movement in the negative direction, and an exact tie. They should check one distance just below the minimum and one equal to it. They should also confirm that an existing lock on either axis survives the call without the other being locked, that GetAllowedLocation returns the start when both flags are false, and that Location itself keeps its value throughout. Whether the raising code honours the flags for the final position is its own concern and still has to be checked there.

@@ -1,10 +1,15 @@
+using System;
 using System.Drawing;
 using MivaFen.Graphics;
 using MivaFen.View.Annotations;
 
 namespace MivaFen.View
 {
-	/// <summary>Event arguments for annotation move events.</summary>
+	/// <summary>
+	/// Event arguments for annotation move events. A handler can restrict the move to one axis,
+	/// either by clearing AllowHorizontalMove or AllowVerticalMove itself or by letting
+	/// LockToDominantAxis choose the axis from the direction of the drag.
+	/// </summary>
 	public class PdfVisualAnnotationMoveEventArgs : PdfVisualAnnotationEventArgs
 	{
 		/// <summary>
@@ -34,12 +39,16 @@
 			_position = position;
 			_moveToPosition = moveToPosition;
 			// Both axes start out allowed; a handler can lock one axis by clearing its flag, for
-			// example clearing AllowVerticalMove to permit a horizontal-only drag.
+			// example clearing AllowVerticalMove to permit a horizontal-only drag, or by calling
+			// LockToDominantAxis, which only acts while both flags are still set.
 			_allowHorizontalMove = true;
 			_allowVerticalMove = true;
 		}
 
-		/// <summary>Gets the current annotation location in the view coordinates.</summary>
+		/// <summary>
+		/// Gets the current annotation location in the view coordinates. Locked axes do not affect
+		/// this value; use GetAllowedLocation to have them applied.
+		/// </summary>
 		public Point Location
 		{
 			get
@@ -66,11 +75,13 @@
 			}
 		}
 
-		/// <summary>Gets a value indicating if the annotation is allowed to move horizontally.</summary>
+		/// <summary>
+		/// Gets or sets a value indicating if the annotation is allowed to move horizontally.
+		/// </summary>
 		public bool AllowHorizontalMove
 		{
 			// Only the flag is stored here; applying it to NewPosition is left to the code that
-			// raised the event.
+			// raised the event. GetAllowedLocation applies it to Location on request.
 			get
 			{
 				return _allowHorizontalMove;
@@ -82,7 +93,9 @@
 			}
 		}
 
-		/// <summary>Gets a value indicating if the annotation is allowed to move vertically.</summary>
+		/// <summary>
+		/// Gets or sets a value indicating if the annotation is allowed to move vertically.
+		/// </summary>
 		public bool AllowVerticalMove
 		{
 			get
@@ -93,6 +106,53 @@
 			set
 			{
 				_allowVerticalMove = value;
+			}
+		}
+
+		/// <summary>Gets the annotation location with the locked axes applied.</summary>
+		/// <param name="startLocation">The location where the drag began, in the view coordinates.</param>
+		/// <returns>Location, with the coordinate of each locked axis taken from startLocation.</returns>
+		public Point GetAllowedLocation(Point startLocation)
+		{
+			int x = _allowHorizontalMove ? _location.X : startLocation.X;
+			int y = _allowVerticalMove ? _location.Y : startLocation.Y;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Locks the axis along which the drag has travelled less, so that the annotation follows
+		/// the main direction of the drag. Does nothing if an axis is locked already.
+		/// </summary>
+		/// <param name="startLocation">The location where the drag began, in the view coordinates.</param>
+		/// <param name="minimumDistance">
+		/// The distance the drag has to reach on at least one axis, in the view coordinates. Both
+		/// axes stay allowed until then.
+		/// </param>
+		public void LockToDominantAxis(Point startLocation, int minimumDistance)
+		{
+			// An axis locked earlier, possibly by another handler, already decides the direction;
+			// locking the other one as well would stop the annotation altogether.
+			if (!_allowHorizontalMove || !_allowVerticalMove)
+			{
+				return;
+			}
+
+			// The differences are taken as long because they may not fit into an int.
+			long horizontalDistance = Math.Abs((long)_location.X - startLocation.X);
+			long verticalDistance = Math.Abs((long)_location.Y - startLocation.Y);
+			if (Math.Max(horizontalDistance, verticalDistance) < minimumDistance)
+			{
+				return;
+			}
+
+			// Equal distances count as a horizontal drag.
+			if (horizontalDistance >= verticalDistance)
+			{
+				_allowVerticalMove = false;
+			}
+			else
+			{
+				_allowHorizontalMove = false;
 			}
 		}
 
